When I switch to an installation set for which my open tab is hidden, the view moves to the Products tab. When I switch back to a set that shows that tab, I am still on Products and have to find my tab again. That is tedious when comparing sets on one of the custom tabs.

Please bring back the tab I was on as soon as it is visible again, even if I went through several sets in between. If I have picked any tab myself in the meantime, including Products, my choice must stand.

The tab handling in TriggerInstallationSetViewUpdate looks only at the present moment. It reads the selected tab, and if that tab's Visibility is anything other than Visible, it selects tabItem_Products instead. Nothing records which tab was selected before, so the fallback is a one-way move.

The branch for a visible tab shows the other half of the problem. It is empty apart from a comment about not switching a tab the user selected. After a fallback, however, the selected tab is Products, and Products is there because the controller put it there. The code cannot tell that apart from a deliberate choice, so it protects its own fallback as if the user had asked for it.

Take three sets: A shows a custom tab T, and B and C hide it. The user is on T in A and switches to B. T is now Collapsed, so Products is selected. On the switch back to A, selectedTab is Products, its Visibility is Visible, the empty branch runs and Products stays. With the new behaviour the switch to B still lands on Products, but T is kept in displacedTab. The switch back to A finds T visible and selects it. Going A, B, C, A gives the same result, because T stays remembered for as long as it is hidden.

The obvious alternative is one remembered tab per installation set. I decide against it because it changes much more than is asked. Today a visible tab stays selected when the set changes, which is what someone comparing two sets wants. A per-set memory would jump to whatever was last open in the target set, even when the current tab is visible there. A single remembered tab, filled only when the fallback fires, leaves that rule alone.

The harder part is knowing when the memory is out of date. Comparing at the next update is not enough. Suppose the fallback leaves the user on Products in B, and the user opens another tab and then returns to Products. At the next update the selected tab is Products, exactly as if nothing had happened, yet the user has now chosen it. A check that only asks whether Products is still selected would pull them back to T against their will. So the controller has to listen to SelectionChanged on the tab control while a tab is remembered.

SelectionChanged is a bubbling routed event in WPF, and this matters here. The tabs hold views with lists, so a click on a list row inside the Products tab also arrives at a handler on the tab control. Treating that as a tab change would throw the memory away at the first row the user selects. The handler therefore compares e.OriginalSource with sender and reacts only when the tab control itself raised the event.

I attach the handler only while there is something to forget. ReplaceHiddenTab selects Products first and subscribes afterwards, so the controller's own switch is not mistaken for a user's choice. RestoreDisplacedTab copies the reference, calls ForgetDisplacedTab, which unsubscribes, and only then selects the tab. This avoids a separate flag marking programmatic changes, which would have to be reset reliably even if something throws halfway through.

It also rules out a double subscription. ReplaceHiddenTab subscribes only when the hidden tab is not Products, so selecting Products there is a real change of selection. If an older handler were still attached, that change would fire it and detach it before the new one goes on. ForgetDisplacedTab can also be called when nothing is attached, since removing an absent handler does nothing.

Subscribing in Initialize would be the more familiar place, but it would make Initialize touch the tab control. The assignments there only store the reference to the view, and I do not want to add a demand that the control already exists at that point. The update reads the control anyway, and no tab can be displaced before the first update, so subscribing late loses nothing.

Initialize does need one addition. A later call replaces every stored reference, and a remembered tab belongs to the view being replaced. If displacedTab is set, it is dropped before the fields are overwritten, while sessionManagerView still points to the old view, so the handler comes off the right control. On a first call displacedTab is null and the step is skipped, which matters because there is no stored view yet. The summary comment should mention that the memory is lost.

Two smaller cases shape the helpers. If the hidden tab is Products itself, the present code selects Products again; that stays, and Products is not remembered, since returning from the fallback to the fallback means nothing. And a tab that has been taken out of the control can still report Visible, so RestoreDisplacedTab also asks whether Items contains it. A tab that fails either check stays remembered and gets another chance at the next update.

The restore works on the TabItem reference, so it depends on the custom view manager showing and hiding the same tab objects rather than building new ones for each set. The existing test on Visibility suggests that it probably does, but this still has to be checked. If new objects were built, the remembered one would never be found in Items and the user would stay on Products, as today. Likewise, if the manager changed the selection itself while adapting the tabs, the handler would take that as a choice and forget the tab, which is a harmless way to fail.

For the code that calls this, the signature does not change. The session manager view's code-behind calls TriggerInstallationSetViewUpdate through Instance with no arguments and uses no result, and that continues to compile and work. What it will notice is that the selected tab after the call can now be the restored one instead of Products. The comments that describe the tab rule need to say so too, since the statement that a visible tab is kept gains an exception.

A test should pin down four sequences: A, B, A returns to T; A, B, C, A returns to T; A, B, another tab, Products, A stays on Products; and A, B, a row selected in a list inside Products, A still returns to T. The last one guards the OriginalSource comparison, which is the easiest part to break later. A further check is that a tab visible in both sets is never left. These need real WPF controls on an STA thread, and the controller takes concrete views, so a manual run through the sequences is probably the practical start.

@@ -3,6 +3,7 @@
  * refreshes them for the selected installation set. Initialize must run first, because it stores
  * these references and sets the list sorting; TriggerInstallationSetViewUpdate reads all of them
  * and needs them non-null. Each update reassembles the data for the set, adapts the custom tabs,
+ * returns to a tab that had to be left while it was hidden, otherwise
  * keeps a visible tab selected and may reinitialize the preferred MATLAB.
  */
 using System.Windows;
@@ -56,13 +57,27 @@
         private CustomViewManager customViewManager;
 
         /// <summary>
+        /// The tab that was replaced by the Products tab because it was not visible. It is null
+        /// when there is no tab to go back to.
+        /// </summary>
+        private TabItem displacedTab = null;
+
+        /// <summary>
         /// Must be called before any update. A later call replaces every stored reference and
-        /// applies the sort descriptions again.
+        /// applies the sort descriptions again. It also forgets a tab that was waiting to become
+        /// visible again.
         /// </summary>
         internal void Initialize(InstallationsViewModel viewModel, ProductsView productsView, ConnectToTornetecView connectToTornetecView,
             LicenseFilesView licenseFilesView, InstallationSetsView installationSetsView, ExtensionsView extensionsView, ConnectToMatlabView connectToMatlabView,
             SessionManagerView sessionManagerView, CustomViewManager customViewManager)
         {
+            // A remembered tab belongs to the view that is about to be replaced, so it is dropped
+            // while the old reference is still stored.
+            if (displacedTab != null)
+            {
+                ForgetDisplacedTab();
+            }
+
             this.viewModel = viewModel;
             this.productsView = productsView;
             this.connectToTornetecView = connectToTornetecView;
@@ -98,6 +113,8 @@
             }
 
             // Select the Products-tab if no tab is selected or the selected tab is not visible.
+            // A tab that was left for this reason is selected again once it is visible, unless the
+            // user has changed the tab in the meantime.
             var selectedTab = sessionManagerView.tabControl_InstallationSetContent.SelectedItem as TabItem;
             if (selectedTab == null)
             {
@@ -106,14 +123,16 @@
             else
             {
                 // A selected tab that is Hidden or Collapsed counts as not visible and is replaced
-                // by the Products tab. A visible one is kept.
+                // by the Products tab. A visible one is kept, unless it only stands in for a tab
+                // that can be shown again.
                 if (selectedTab.Visibility == Visibility.Visible)
                 {
                     // don't switch tab if selected by user
+                    RestoreDisplacedTab();
                 }
                 else
                 {
-                    sessionManagerView.tabControl_InstallationSetContent.SelectedItem = sessionManagerView.tabItem_Products;
+                    ReplaceHiddenTab(selectedTab);
                 }
             }
 
@@ -123,6 +142,60 @@
             {
                 // trigger Matlab collection reinitialization in case of changed installation
                 ApplicationState.Instance.MatlabIntegrationManager.ReInitializePreferredMatlab();
+            }
+        }
+
+        /// <summary>
+        /// Selects the Products tab in place of a tab that is not visible and remembers the
+        /// replaced tab.
+        /// </summary>
+        private void ReplaceHiddenTab(TabItem hiddenTab)
+        {
+            var tabControl = sessionManagerView.tabControl_InstallationSetContent;
+            var productsTab = sessionManagerView.tabItem_Products;
+
+            tabControl.SelectedItem = productsTab;
+
+            // The Products tab is the fallback itself, so there is nothing to go back to.
+            if (hiddenTab != productsTab)
+            {
+                displacedTab = hiddenTab;
+                // Attached only after the Products tab is selected, so that this switch does not
+                // count as a choice of the user.
+                tabControl.SelectionChanged += OnTabSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tab if it can be shown again. Otherwise it stays remembered for
+        /// the next update.
+        /// </summary>
+        private void RestoreDisplacedTab()
+        {
+            var tabControl = sessionManagerView.tabControl_InstallationSetContent;
+
+            // A tab that was taken out of the control may still report Visible.
+            if (displacedTab != null && displacedTab.Visibility == Visibility.Visible && tabControl.Items.Contains(displacedTab))
+            {
+                TabItem tabToRestore = displacedTab;
+                ForgetDisplacedTab();
+                tabControl.SelectedItem = tabToRestore;
+            }
+        }
+
+        private void ForgetDisplacedTab()
+        {
+            displacedTab = null;
+            sessionManagerView.tabControl_InstallationSetContent.SelectionChanged -= OnTabSelectionChanged;
+        }
+
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from the lists inside the tabs as well. Only a change of
+            // the tab itself replaces the remembered tab.
+            if (e.OriginalSource == sender)
+            {
+                ForgetDisplacedTab();
             }
         }
 
